The 单据执行进度 dialogs show the source quantity and the quantity already billed or shipped, but the user has to subtract one from the other to see what is still open, and nothing marks a goods billed beyond its source bill. The figures are also read only once. If a follow-up bill opened from the dialog is changed, the list and total stay as they were until the dialog is reopened. Show the outstanding quantity, make an excess obvious, bring the list up to date when an opened bill is closed, and offer a 刷新 button. The user's place in the list should survive.

The dialog answers one question: how far a goods of a source bill has been carried out. Today it gives two of the three figures that answer needs. Init writes the source quantity into xfLblOrderCountValue, and the loop sums the quantity column into hasBillCount for xfLblHasBillCountValue. The difference, which is what someone deciding on the next bill wants, is never computed.

The second gap is one of timing. GetProcess is called directly in the body of Init, so the rows and the total belong to the moment the dialog opens. OpenRow then loads a real bill into an edit form, shows it modally, and does nothing once ShowDialog returns. Anything saved in that form leaves the dialog behind it stale, and a stale total is worse than none when it is used to decide how much is left.

Take the example in the existing comment: follow-up rows of 30 and 20 against a source quantity of 80. At present the dialog shows 80 and 50 and leaves the subtraction to the reader. With the new lines remainCount is 30, and that figure appears beside the 50 under 未开单数量.

Now suppose the user opens the bill of 30 and saves it as 45. Today the total still reads 50 after the form closes. With a reload it becomes 65 and the remaining quantity 15. If the bill is saved as 70 instead, the total is 90 and remainCount is -10, so the new label reads 超出 followed by the formatted 10, in red. Exactly 80 billed gives 0 in the ordinary colour, because the test is strictly below zero.

I prefer the word 超出 with an absolute value to a bare negative number. A minus sign in a small label is easy to miss, and under the caption 未开单数量 it takes a second to interpret. Since the same label is reused on every load, its colour has to be set both ways. Otherwise a corrected excess would stay red, so the normal case takes the colour of the caption next to it.

For the reload, the simplest route would be to call Init again after ShowDialog. I don't want that, because Init starts with base.Init, which probably does one-time form setup, and running it repeatedly on a visible form is asking for trouble. Moving the reading and totalling into LoadProcess lets Init call it once and lets a refresh repeat only that part. Opening the dialog still goes through the same steps in the same order.

I reload after every opened bill rather than only when the edit form reports a change. ShowDialog does return a result, but whether the bill forms set it meaningfully after a save would still have to be checked for each of them. One extra query after a modal form closes is cheap compared with a total that is silently wrong.

A 刷新 button covers what OpenRow cannot: somebody else adding or altering a bill while the dialog is open. It needs its own exception handling, because it runs outside the try block in OpenRow. It reports failures with the same kind of message. LoadProcess runs the query and the summing before it touches any control, so a failed read leaves the previous rows and figures in place instead of a half-updated dialog.

Replacing the data source would normally throw away the user's place, which is annoying when working down a list bill by bill. RefreshProcess therefore remembers the current row's position and bill key before loading. Afterwards it first checks whether the same position still holds that key. That order matters if one bill contributes several rows, since a plain search from the top would jump back to the first of them.

If the position holds another bill, the rows are searched for the key. If the bill is gone, the cursor stays at the old position, limited to the last row. An empty result returns early, since there is no cell to select. The cell selected is in the quantity column and not the key column, because the key column is hidden and a DataGridView refuses a hidden cell as its current one. The cursor may thus move sideways, which is harmless as opening depends only on the row.

Sorting is part of the user's place too. A click on a column header sorts through the table's default view, and a freshly read table has no sort. I copy the sort expression from the table being shown to the new one before binding it. On the first load there is no shown table, so the rows keep the order the query gives them.

The captions follow the existing pattern. The base constructor sets 未开单数量, which suits the plan and order dialogs, and the stock-out dialog overrides it with 未出库数量 next to its 已出库数量 caption. For space, the billed value gives up part of its width and the new pair sits on the same row to its right. The two existing buttons move up a little so that 刷新 fits beneath them above the grid, and the form keeps its size.

One limit carries over. The openers pass the quantity of the selected detail row, while the follow-up lines are matched by bill number and goods. If a source bill lists the same goods on two rows, the outstanding figure compares one row with the follow-ups of both. The two figures on screen already have that mismatch, and curing it would need a different query or different input from the openers, so I leave it alone. The openers need no change, since they still set the same properties and call Init.

A test should pin the three sides of the subtraction: 50 of 80, 80 of 80, and 90 of 80, with the colour returning to normal when an excess is corrected. For the refresh it should cover a changed quantity, a bill that disappears from the last row, a list that becomes empty, two rows sharing a key, and a sorted list. Each case should confirm that the key column is still hidden and that 打开单据 afterwards opens the bill under the cursor.

@@ -30,14 +30,16 @@
         private string _RelBillID = "";
 
         /// <summary>
-        /// Protected so each subclass can caption the count labels; the value labels are filled in
-        /// Init.
+        /// Protected so each subclass can caption the count labels. Init fills the goods name and the
+        /// source quantity; LoadProcess fills the billed and the remaining quantity.
         /// </summary>
         protected XFLable xfLblGoodsNameValue = new XFLable();
         protected XFLable xfLblOrderCount = new XFLable();
         protected XFLable xfLblOrderCountValue = new XFLable();
         protected XFLable xfLblHasBillCount = new XFLable();
         protected XFLable xfLblHasBillCountValue = new XFLable();
+        protected XFLable xfLblRemainCount = new XFLable();
+        protected XFLable xfLblRemainCountValue = new XFLable();
         protected XFDataGridView xfdgProcess = new XFDataGridView();
 
         public XS_BillViewProcess()
@@ -55,15 +57,36 @@
             xfLblOrderCount.SetBounds(13, 37, 80, 12);
             xfLblOrderCountValue.SetBounds(99, 37, 300, 12);
             xfLblHasBillCount.SetBounds(13, 57, 80, 12);
-            xfLblHasBillCountValue.SetBounds(99, 57, 300, 12);
+            xfLblHasBillCountValue.SetBounds(99, 57, 110, 12);
+            // The remaining quantity shares the row of the billed quantity. The caption suits
+            // follow-up bills; a subclass with other wording replaces it.
+            xfLblRemainCount.Text = "未开单数量：";
+            xfLblRemainCount.SetBounds(213, 57, 80, 12);
+            xfLblRemainCountValue.SetBounds(299, 57, 105, 12);
+            // The three buttons are stacked in the space above the grid, which starts at 82.
             Button xfBtnClose = new Button();
             xfBtnClose.Text = "关闭";
-            xfBtnClose.SetBounds(410, 13, 75, 23);
+            xfBtnClose.SetBounds(410, 8, 75, 23);
             // Close only closes this dialog; bills opened from it are separate modal forms.
             xfBtnClose.Click += delegate { this.Close(); };
+            Button xfBtnRefresh = new Button();
+            xfBtnRefresh.Text = "刷新";
+            xfBtnRefresh.SetBounds(410, 56, 75, 23);
+            xfBtnRefresh.Click += delegate
+            {
+                // A failed query is shown as a message; the rows and figures on screen stay.
+                try
+                {
+                    RefreshProcess();
+                }
+                catch (Exception ex)
+                {
+                    MsgBox.ShowMsgOKInformation(ex.Message);
+                }
+            };
             Button xfBtnDisplyOrder = new Button();
             xfBtnDisplyOrder.Text = "打开单据";
-            xfBtnDisplyOrder.SetBounds(410, 45, 75, 23);
+            xfBtnDisplyOrder.SetBounds(410, 32, 75, 23);
             xfBtnDisplyOrder.Click += delegate
             {
                 // Nothing opens when the grid has no current cell, such as with an empty result.
@@ -84,7 +107,8 @@
                 // Header clicks report index -1 and carry no bill row.
                 if (e != null && e.ColumnIndex >= 0 && e.RowIndex >= 0) OpenRow(e.RowIndex);
             };
-            Controls.AddRange(new System.Windows.Forms.Control[] { xfdgProcess, xfBtnDisplyOrder, xfBtnClose, xfLblHasBillCountValue,
+            Controls.AddRange(new System.Windows.Forms.Control[] { xfdgProcess, xfBtnRefresh, xfBtnDisplyOrder, xfBtnClose,
+                xfLblRemainCountValue, xfLblRemainCount, xfLblHasBillCountValue,
                 xfLblHasBillCount, xfLblOrderCountValue, xfLblOrderCount, xfLblGoodsNameValue, xfLblGoodsName });
         }
 
@@ -116,6 +140,55 @@
             base.Init();
             xfLblGoodsNameValue.Text = _GoodsName;
             xfLblOrderCountValue.Text = QConvert.ToFormatNumber(_Quantity);
+            LoadProcess();
+        }
+
+        /// <summary>
+        /// Reads the follow-up lines again and puts the cursor back on the bill it was on. If that
+        /// bill is gone, the cursor stays at its position or moves to the last row.
+        /// </summary>
+        private void RefreshProcess()
+        {
+            int rowIndex = 0;
+            int billKey = 0;
+            if (xfdgProcess.CurrentCell != null)
+            {
+                rowIndex = xfdgProcess.CurrentCell.RowIndex;
+                billKey = GetRowKey(rowIndex);
+            }
+            LoadProcess();
+            if (xfdgProcess.Rows.Count == 0) return;
+            rowIndex = Math.Min(rowIndex, xfdgProcess.Rows.Count - 1);
+            // The old position is tried first, as one bill can fill several rows.
+            if (GetRowKey(rowIndex) != billKey)
+            {
+                for (int i = 0; i < xfdgProcess.Rows.Count; i++)
+                {
+                    if (GetRowKey(i) == billKey)
+                    {
+                        rowIndex = i;
+                        break;
+                    }
+                }
+            }
+            // A cell of the hidden key column cannot become the current cell.
+            xfdgProcess.CurrentCell = xfdgProcess.Rows[rowIndex].Cells[QuantityColumn];
+        }
+
+        /// <summary>后续单据的内码</summary>
+        private int GetRowKey(int rowIndex)
+        {
+            return QConvert.ToInt32(xfdgProcess.Rows[rowIndex].Cells[KeyColumn].Value);
+        }
+
+        /// <summary>
+        /// Fills the grid, the billed quantity and the remaining quantity; used by Init and by each
+        /// refresh.
+        /// </summary>
+        private void LoadProcess()
+        {
+            // Reading and summing come before any control is touched, so a failure changes nothing
+            // on screen.
             DataTable dtProcess = GetProcess();
             decimal hasBillCount = 0m;
             foreach (DataRow dr in dtProcess.Rows)
@@ -125,6 +198,14 @@
                 hasBillCount += QConvert.ToDecimal(dr[QuantityColumn]);
             }
             xfLblHasBillCountValue.Text = QConvert.ToFormatNumber(hasBillCount);
+            // More billed than the source quantity is shown in red as the exceeding quantity.
+            decimal remainCount = _Quantity - hasBillCount;
+            bool isOver = remainCount < 0m;
+            xfLblRemainCountValue.Text = (isOver ? "超出 " : "") + QConvert.ToFormatNumber(Math.Abs(remainCount));
+            xfLblRemainCountValue.ForeColor = isOver ? Color.Red : xfLblRemainCount.ForeColor;
+            // A refresh keeps the sorting the user chose on the rows shown so far.
+            DataTable dtShown = xfdgProcess.DataSource as DataTable;
+            if (dtShown != null) dtProcess.DefaultView.Sort = dtShown.DefaultView.Sort;
             // The columns exist only once DataSource is set; the key column stays (hidden) for opening.
             xfdgProcess.DataSource = dtProcess;
             xfdgProcess.Columns[KeyColumn].Visible = false;
@@ -143,8 +224,8 @@
                 MessageBox.Show("你没有权限打开此模块功能，请联系管理员", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 return;
             }
-            // Any exception from building, loading or showing the bill is shown as a message
-            // instead of leaving the click handler.
+            // Any exception from building, loading or showing the bill, or from the refresh after
+            // it, is shown as a message instead of leaving the click handler.
             try
             {
                 EditBaseForm frm = CreateBillView();
@@ -153,9 +234,11 @@
                 // shown modally.
                 frm.Init();
                 frm.OperationType = "OPEN";
-                frm.OpenCurrentBill(QConvert.ToInt32(xfdgProcess.Rows[rowIndex].Cells[KeyColumn].Value));
+                frm.OpenCurrentBill(GetRowKey(rowIndex));
                 frm.EndEdit();
                 frm.ShowDialog();
+                // The bill may have been changed while it was open, so its quantity is read again.
+                RefreshProcess();
             }
             catch (Exception ex)
             {
@@ -223,6 +306,7 @@
             Text = "销售订单出库明细";
             xfLblOrderCount.Text = "订单数量：";
             xfLblHasBillCount.Text = "已出库数量：";
+            xfLblRemainCount.Text = "未出库数量：";
         }
         protected override DataTable GetProcess() { return XS_SalesBillManager.XS_SalesOrderOutStorageProcess(RelBillID, InGoodsID); }
         protected override string KeyColumn { get { return "InStorageOutBillID"; } }
